In the room/microphone assignment grid, every input has to be moved by its own click. Sending all eight inputs to one room, or resetting them all to "Unassigned", therefore takes eight clicks, and it is easy to miss a column.

Please let a form turn on, through an AllowRowAssign property, a left click on a row header that assigns every input to that row. Disabled columns must keep their assignment, and greyed-out rooms must not react. While the option is on, row headers should show a hand cursor. It must be off by default so existing forms behave as before.

The grid has one column per input and one row per room, plus a final "Unassigned" row, and a click on a button keeps a single checked button in that column. That rule suits moving one input, but it makes the column the only unit the operator can work with. Nothing in the control lets someone say "everything goes to this room", although that is an ordinary thing to want when rooms are combined or a layout is started over.

The row headers are the natural place for this. Today the constructor gives each one a position and no handler there, so clicking a room name has no effect. Each header already stands for exactly one row, and the operator reads it to find the target room. Using it avoids a new button per row, which would need space in a layout whose positions are fixed in pixels.

I considered clearing the grid and checking one row outright. That would be shorter, but it would also overwrite columns the form has disabled. A disabled column means the operator may not change that input, so a bulk action must respect it just as the individual buttons do. Going column by column and testing Enabled on the target button gives that. The existing clearColumn then does the rest: it takes a MatrixCell and spares that cell's row, so the single-check rule stays in one place.

The order within a column matters a little. I check the target button first and then clear the others, so the column is never empty at any point. If the target is already the checked one, setting it again leaves the column as it was, so a second click on the same header is harmless. The whole loop sits between SuspendLayout and ResumeLayout, as clearColumn itself starts with a SuspendLayout call; those calls nest, so using both is fine.

Take eight inputs that all sit in Room 1, with every column enabled, and a click on the third row header. With the present code nothing happens and all eight stay in Room 1; the operator needs eight separate clicks. With the option on, the header's Tag is 2, so the button in zero-based row 2 is checked in columns 0 to 7 and every other row is cleared, and all eight inputs are in the third room. If the fourth column is disabled, its button in row 2 reports Enabled as false, the column is skipped, and that input stays in Room 1 while the other seven move.

Rooms that are not in use need care, because assigning every input to one of them would be worse than doing nothing. setRowVisible hides the buttons of such a row but only disables its header, which stays on screen greyed out. A disabled WinForms control does not raise mouse clicks, so that state already blocks the new action and I need no second check. The comment there explains why the header is only disabled, and it should now also say that the header takes no clicks, since the behaviour depends on it.

I want this to be opt-in. One click that moves eight inputs is a much bigger step than one click that moves one, and the control has no undo. The room combine wizard creates this control with its plain constructor in designer code, so a default of false leaves that form as it is until someone sets the property. I add a DefaultValue attribute that matches the field, so the designer has no reason to write the property out when it is off. The handler is always attached and returns early when the option is off, which avoids attaching and detaching as the value changes.

For the event I choose MouseClick over Click. A Label raises Click for the right button too, and a stray right click should not rearrange the grid; MouseClick carries the button, so I can accept only the left one. I also avoid a double click, because Windows can copy a label's text to the clipboard on that gesture, which would be a surprising side effect here.

The operator also needs some hint that the header is active. A hand cursor is enough and needs no layout change. Setting the property walks the row headers and assigns Cursors.Hand, or null when it is switched off. Null makes the label inherit its parent's cursor again, which is better than forcing the default arrow on a form that may use another one. The header array is filled in the constructor, so it exists before any form can set the property.

A test should set AllowRowAssign, start from mixed assignments, click a header and confirm that each column has only that row checked. It should repeat this with one column disabled and see that column unchanged, and with the "Unassigned" header. It should also cover the option left off, a right click, and a room hidden through setRowVisible, all of which must leave the grid alone.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows a grid of toggle buttons. The grid has one column per input and
  * one row per room, with a final "Unassigned" row. A click keeps a single checked button per
- * column by clearing the rest of that column. getMatrixValues turns each column's checked row into
+ * column by clearing the rest of that column. With AllowRowAssign set, a click on a row header
+ * checks that row in every enabled column. getMatrixValues turns each column's checked row into
  * an EightPositionSelector, and setMatrixValues checks the buttons named by such an array. Other
  * public methods hide rows (RowCount, setRoomsMask), enable or disable columns, and relabel
  * headers. setColumnLabels also places a red asterisk on the paging input's column. OnPaint draws
@@ -30,6 +31,11 @@
         private int visibleRowCount = 8;
         private int rowCount = EightPositionSelector.NumPositions;
         private int columnCount = 8;
+
+        /// <summary>
+        /// Backs AllowRowAssign. While false, clicks on the row headers are ignored.
+        /// </summary>
+        private bool allowRowAssign = false;
         private EightPositionSelector[] _matrixValues;
 
         /// <summary>
@@ -96,6 +102,9 @@
                 // Starts at y 32 with a 31-pixel step, the same positions as the horizontal grid
                 // lines in OnPaint.
                 rowHeaders[i2].Location = new Point(4, 32 + (i2 * 31));
+                // The zero-based row is stored in Tag for the shared header click handler.
+                rowHeaders[i2].Tag = i2;
+                rowHeaders[i2].MouseClick += new MouseEventHandler(RowHeader_MouseClick);
             }
             EnableDoubleBuffering();
         }
@@ -312,6 +321,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left click on a row header assigns every enabled column to that row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets a click on a row header assign every enabled input to that row.")]
+        public bool AllowRowAssign
+        {
+            get
+            {
+                return allowRowAssign;
+            }
+            set
+            {
+                allowRowAssign = value;
+                for (int i = 0; i < rowHeaders.Length; i++)
+                {
+                    // A null cursor makes the label use its parent's cursor again.
+                    rowHeaders[i].Cursor = allowRowAssign ? Cursors.Hand : null;
+                }
+            }
+        }
+
         public void setRoomsMask(int mask)
         {
             for (int i = 1; i <= 8; i++)
@@ -376,10 +408,35 @@
             for (int i = 0; i < columnCount; i++)
             {
                 // The row number is 1-based. The buttons are hidden, but the header is only
-                // disabled, so its label stays on screen greyed out.
+                // disabled, so its label stays on screen greyed out and takes no clicks.
                 checkButtons[row - 1, i].Visible = bVisible;
             }
             rowHeaders[row - 1].Enabled = bVisible;
+        }
+
+        private void RowHeader_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!allowRowAssign || (e.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            Label header = (Label)sender;
+            this.assignAllToRow((int)header.Tag);
+        }
+
+        private void assignAllToRow(int row)
+        {
+            this.SuspendLayout();
+            // The row is zero-based. Disabled columns keep the assignment they have.
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (checkButtons[row, i].Enabled)
+                {
+                    checkButtons[row, i].Checked = true;
+                    this.clearColumn(new MatrixCell(row, i));
+                }
+            }
+            this.ResumeLayout();
         }
 
         private void clearColumn(MatrixCell cell)
